The window entries on our dynamic menus do not always tell the user which window is which. An ampersand in a window title is taken as a keyboard marker, so the title is not shown as written. A window with a blank title gets a bare number on the menu and an empty row in the More Windows picker. When the active window falls past the ninth entry, nothing on the menu is checked.

Titles should read as written, blank ones should show "(untitled)" in both places, and More Windows should be checked when the active window is only reachable through it.

The window entries build their menu text as an ampersand, the index, a space and then form.Text exactly as the form supplies it. The first ampersand is deliberate, because it makes the digit the keyboard mnemonic. Any ampersand inside the title goes through the same interpretation, though, and nobody intends that. Windows Forms menus treat a single ampersand as a marker for the following character and draw only a doubled one as a literal character.

Take a window titled "R&D Budget" at index 3. Under the present getter the text is "&3 R&D Budget", which the menu shows without the ampersand in the title, and D becomes a second marked character beside the 3. With the title's ampersands doubled, the text becomes "&3 R&&D Budget", so the title reads as the user knows it and 3 stays the only mnemonic. A title such as "Orders" contains nothing to double and still gives "&3 Orders", which is the example in the existing comment.

The doubling belongs in Text and not in ShortText. ShortText is the title without the number, and its comment says MoreWindowsDialog binds its list to it by name. A bound list probably draws its strings literally, so doubling there would put two visible ampersands in the picker. For the same reason I leave the property's name and type alone, since a lookup by name would break without any compiler error.

The blank title is a separate weakness in the same two getters. At index 2 a form with an empty title gives "&2 " on the menu and an empty string in the picker. The user can still choose it, but only by guessing. I want ShortText to return "(untitled)" when the title is null, empty or only white space, and Text to build on ShortText, so the menu gives "&2 (untitled)" and the picker gives "(untitled)". Putting the fallback in ShortText keeps the rule in one place and stops the two views from disagreeing.

I considered falling back to the form's Name, but that is an identifier chosen by a programmer and often says little to a user. Two untitled windows will still look alike in the picker, while on the menu their numbers separate them. For a title that has real content I return it untouched, including any surrounding spaces, because trimming is only needed to decide whether it is blank.

The third gap is the check mark. Once there are more than nine entries, the code copies the first nine into a new list and adds a More Windows entry holding the full list. MoreWindowsData receives only that list and has no Checked of its own near its constructor or Text, so it most likely takes an unchecked default from DynamicMenuItem. With twelve windows and the eleventh active, the active entry is at position 10 in the list, is not copied, and the menu shows no check mark at all. That looks as though no window were active.

One way out is to move the active window into the ninth slot, but then entries change place as the user switches windows and a digit no longer means the same window. Checking More Windows instead keeps the order and the numbers as they are, and it points to where the active window can be found. To do this, MoreWindowsData needs to know how many entries have their own place on the menu. It can then look through the rest of its list from that count onwards and report itself checked if any of them is. The window entries' Checked probably reflects the active flag that their constructor takes, so I rely on it and do not pass the active form around a second time.

The number nine currently stands in both the comparison and the copy loop, and the new check would need it as well. If those drifted apart, the mark could appear beside a window that is already checked, or go missing. A single named constant for all three uses is worth having. The comparison stays strictly greater than nine, so nine windows still give nine entries and no More Windows, and a tenth brings it in. The picker still receives every window, and the event argument's DynamicMenuItems still gets a plain list, which its ICollection type accepts.

The cast inside the new Checked is to DynamicMenuItem, the base that MoreWindowsData itself extends and that the window entries also extend. The entry's own wording, "&More Windows...", has no reason to change, nor does what a click on it does.

Tests should pin the text for a title with one ampersand, one with several, a plain title, an empty one and one made only of spaces, each for both Text and ShortText. For the check mark, the useful cases are ten windows with the ninth active, where More Windows stays unchecked, and ten with the tenth active, where it is checked. Twelve windows with none active should leave it unchecked. The number of entries and their order should be asserted in those same cases, since neither is meant to move.

@@ -25,6 +25,16 @@
 		private 	DynamicMenuItems				    	m_children			= DynamicMenuItems.None;
 		private 	DynamicMenuItemsSeparator					m_separator			= DynamicMenuItemsSeparator.Before;
 
+
+		/// <summary>
+		/// Number of windows that get an entry of their own; with more than this, a "More Windows"
+		/// entry is added after them.
+		/// </summary>
+		private const int								MaxWindowItems = 9;
+		/// <summary>
+		/// Shown in place of the title for a window whose title is blank.
+		/// </summary>
+		private const string							UntitledWindowText = "(untitled)";
 
 		#region Constructors
 		/// <summary></summary>
@@ -201,17 +211,18 @@
 			}
 			
 			//Add a "More Windows" option if necessary
-			if(items.Count > 9)
+			if(items.Count > MaxWindowItems)
 			{
 				IList removeOne = new ArrayList();
 
-				for (int i = 0 ; i < 9 ; i++)
+				for (int i = 0 ; i < MaxWindowItems ; i++)
 				{
 					removeOne.Add(items[i]);
 				}
 				// Receives the full list, so the picker also lists the nine windows already on the
-				// menu.
-				removeOne.Add(new MoreWindowsData(items));
+				// menu. The count tells it which windows are missing from the menu, so it can
+				// carry the check mark for them.
+				removeOne.Add(new MoreWindowsData(items, MaxWindowItems));
 				items = removeOne;
 			}
 			e.DynamicMenuItems = items;
@@ -349,7 +360,9 @@
 			{
 				// With index 3 and title "Orders", the text is "&3 Orders"; from index 10 on, the
 				// mnemonic no longer maps to a single key.
-				get {return "&" + index + " " + form.Text;}
+				// Ampersands in the title are doubled, so "R&D" gives "&3 R&&D" and the menu shows
+				// the title as written instead of reading a mnemonic into it.
+				get {return "&" + index + " " + this.ShortText.Replace("&", "&&");}
 			}
 
 			public override bool Checked
@@ -358,11 +371,22 @@
 			}
 
 			/// <summary>
-			/// Title without the number; MoreWindowsDialog binds its list to this property by name.
+			/// Title without the number, or a placeholder when the title is blank;
+			/// MoreWindowsDialog binds its list to this property by name.
 			/// </summary>
 			public string ShortText
 			{
-				get {return form.Text;}
+				// Ampersands stay single here; only the menu text needs them doubled.
+				get
+				{
+					string title = form.Text;
+
+					if (title == null || title.Trim().Length == 0)
+					{
+						return UntitledWindowText;
+					}
+					return title;
+				}
 			}
 
 			public ActivateFormData(Form form, int index, bool active)
@@ -392,10 +416,30 @@
 		private class MoreWindowsData : DynamicMenuItem
 		{
 			private IList forms;
-
-			public MoreWindowsData(IList forms)
+			private int shownCount;
+
+			public MoreWindowsData(IList forms, int shownCount)
 			{
 				this.forms = forms;
+				this.shownCount = shownCount;
+			}
+
+			/// <summary>
+			/// Checked when the active window has no entry of its own on the menu.
+			/// </summary>
+			public override bool Checked
+			{
+				get
+				{
+					for (int i = shownCount ; i < forms.Count ; i++)
+					{
+						if (((DynamicMenuItem)forms[i]).Checked)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 			}
 
 			public override string Text
